Recalculating the audio verification statistics leaves no trace of the result. When a report shows a surprising failed count, nobody can tell which outcomes made up the non-passing results, or what the collection held when the numbers were computed. Each recalculation should write a short diagnostic summary: the attempts, the passes, the pass fraction and a count for each outcome.

CalculateStats sets three properties in turn: the attempt count from Count, the pass count from results whose Outcome is AudioVerificationOutcome.PASS, and the pass fraction. Each setter raises StatisticChanged and PropertyChanged, so bound views hear about the new values. Nothing records how those values came about. The report code works out the failed count as AudioVerificationAttempts minus VerifiedAudioCount. That puts every non-PASS outcome into one number, and the collection itself never says which outcomes were present. When a channel report shows failures, the only way to see the breakdown today is a debugger.

I want one summary line per recalculation, written through System.Diagnostics.Trace under an "AudioVerification" category. Trace is in the standard library. It can be routed or switched off through listeners without touching this class, and the class has no logger of its own to reuse. One line per call is better than a line per setter. The setters also fire for unchanged values, so three lines per call would be noisy and would show half-updated states. I also considered raising an extra event, but callers already have StatisticChanged, and a new event would change what subscribers receive. A trace call leaves the events and their order exactly as they are.

The summary is written in a new private method called at the end of CalculateStats, after all three properties are set. That way the line shows the same values the event handlers have just seen. The breakdown groups the items by Outcome and orders the groups by the enum value, so the same contents always produce the same text. Each group is printed as name=count. Formatting uses CultureInfo.InvariantCulture, so the fraction always uses a dot and the line reads the same on any machine. The fraction is printed as a 0-to-1 value, as the existing comment describes, not turned into a percentage that could be mistaken for the property's value. This needs new usings for System.Diagnostics and System.Globalization. Linq is already imported.

Take four results, three PASS and one with another outcome. Today the properties become 4, 3 and 0.75, and nothing else happens. With the change the properties and events are the same, and the trace also gets "Audio verification stats: 4 attempt(s), 3 passed, pass fraction 0.75, outcomes [PASS=3, …=1]", with the other outcome's enum name in the last slot. For an empty collection the properties become 0, 0 and 0 as before. The breakdown string is then empty, so the line ends with "outcomes [none]" rather than empty brackets.

Callers see no difference. Property values, event order and the failed-count arithmetic stay the same, and the trace is only visible where a listener is attached. The project is probably built with TRACE defined, which is the usual default; if not, the call compiles away harmlessly. A test could attach a listener that records messages, run CalculateStats on a known mix, and check the single message and its outcome counts. A second case with an empty collection would check the "none" form.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Welsaro.Components.Messages;
 using Welsaro.Components.TaskFramework.Devices;
@@ -29,6 +31,23 @@
             // The result is a fraction from 0 to 1, not 0 to 100. For example, 3 PASS results out
             // of 4 give 0.75. With zero attempts it is set to 0, which avoids dividing 0 by 0.
             VerifiedAudioPercent = (AudioVerificationAttempts > 0) ? (float)VerifiedAudioCount / AudioVerificationAttempts : 0;
+            TraceStats();
+        }
+
+        private void TraceStats()
+        {
+            // Breakdown by outcome, so the non-PASS results that the attempt and pass counts fold
+            // together can still be told apart when reading the trace output.
+            string breakdown = string.Join(", ", this
+                .GroupBy(r => r.Outcome)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format(CultureInfo.InvariantCulture, "{0}={1}", g.Key, g.Count()))
+                .ToArray());
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Audio verification stats: {0} attempt(s), {1} passed, pass fraction {2:0.###}, outcomes [{3}]",
+                AudioVerificationAttempts, VerifiedAudioCount, VerifiedAudioPercent,
+                breakdown.Length > 0 ? breakdown : "none"),
+                "AudioVerification");
         }
 
         protected void OnStatisticChanged(string statisticName)
